The market choice screen asks for exactly one preferred market, but it offers a list of independent checkboxes. Every check appends the market's Id, so a user who checks one market and then another ends up with two Ids and only gets the prompt "Selecione apenas um mercado de preferência" when saving. They then have to find and uncheck the first market themselves. A repeated check event for the same market also leaves a duplicate Id behind. Choosing a market should replace the earlier choice on screen and in the data sent to the server, so saving works after any sequence of taps.

Today both checkbox handlers, Handle_CheckChanged and AddListaCheck, do the same thing. They read the Mercado from the checkbox's CommandParameter, append its Id to dadoMercado when the box is checked and remove it when it is unchecked. Nothing ties one checkbox to another. Salvar only posts when dadoMercado.Count == 1, and in every other case it shows "Selecione apenas um mercado de preferência". So the screen really enforces "one market" only at the last moment, after the user has already done the wrong thing.

Take a concrete sequence. The user checks market A with Id "1" and then market B with Id "2". Under the present lines dadoMercado becomes ["1", "2"], Count is 2, and Salvar shows the prompt without posting anything. The user has to go back, scroll to A and uncheck it before saving works. The comment above the Add/Remove also admits the second weakness. List.Add does not skip duplicates, so if a checked event for A arrives twice, the list becomes ["1", "1"] and Salvar refuses it as well, even though only one market is checked on screen.

What I want is radio-button behaviour on top of the existing checkboxes. Checking a market unchecks whichever market was checked before it, and dadoMercado always holds the Id of the currently checked market or nothing. With that in place, the sequence above gives A unchecked on screen and dadoMercado equal to ["2"], and Salvar posts ["2"]. Checking A twice leaves ["1"].

I could replace the checkboxes with a proper single-selection control. That would mean rewriting the XAML, and the ListView's ItemSelected is deliberately cleared in the constructor so that rows never stay selected. Switching to row selection would undo that design. The XAML also probably wires both handler names to the checkboxes, so those two public methods must keep their names and signatures. Keeping the checkboxes and making the code-behind coordinate them is the smaller and safer change.

To uncheck the previous market I need a handle on its checkbox, not just its Id. The Mercado objects are not shown to carry any checked state I could flip, and the checkbox that raised the event arrives as sender. So I will remember the last checked checkbox in a private field. When a different one is checked, I set the remembered checkbox's IsChecked to false. That updates the screen without looking into the ListView's cells.

Setting IsChecked from code may or may not raise that checkbox's CheckChanged in the InputKit control, and I do not want the result to depend on which. If it does fire, the unchecked branch would run for the old checkbox in the middle of handling the new one. That is harmless for the list as long as the order is right, but it is fragile. I will add a private bool that is true only while the previous checkbox is being unchecked from code, and the shared logic returns at once while it is set. The bool is reset in a finally block so that an exception in the control cannot leave the screen deaf to later taps. The list itself is set by the handler that is already running, so nothing is lost when the nested event is ignored.

Both handlers will delegate to one private method that takes the checkbox and its checked state. AddListaCheck already reads IsChecked once and passes it on. Handle_CheckChanged will pass checkBox.IsChecked directly. That ends the duplicated body and makes the two entry points truly identical. The summary on AddListaCheck has to change, because "same add/remove logic… reads IsChecked once before branching" no longer describes it.

In the checked branch I record the new checkbox as the chosen one before unchecking the old one, then clear dadoMercado and add the new Id. Clearing instead of removing the old Id is deliberate. It also wipes the duplicate that a repeated check of the same market would otherwise leave, and it does not depend on the old checkbox's Id being looked up again. In the unchecked branch I forget the remembered checkbox if it is the one being unchecked, and I remove the Id from the list. After the user unchecks the chosen market, the list is empty and Salvar shows its prompt, as it does today for an empty list.

Edge cases. Checking the same checkbox again while it is already chosen skips the unchecking step, because the previous checkbox equals the current one, and it leaves the list holding one copy of its Id. The unchecking step also requires the previous checkbox to still be checked. A box that was already unchecked by the user is not touched again. An unchecked event for a box that is not the remembered one only removes its Id, which the list no longer holds anyway, so nothing changes.

A CommandParameter that is not a Mercado still ends in a NullReferenceException on reading Id, exactly as now. I am not changing that here. The local variables holding Nome and Ativo were never used, so they disappear with the old bodies.

I also have to think about cell reuse. If the ListView recycles cells, a remembered checkbox could later be bound to a different market. The worst case is that unchecking it from code unchecks whatever it now shows. That is still consistent with "only one checked". I will not add machinery for that without seeing the XAML's caching strategy, but it is worth checking on a long market list.

Salvar itself keeps its logic. The Count == 1 test stays as a final safeguard, and the URL, the list sent to AddMarket, the stored "Selecionadomarket" property and all alert texts are unchanged. The server contract still receives a list with one Id. Only the comment above the test becomes false. It says two checked markets give Count 2, which can no longer happen, so it will say that the handlers never leave more than one Id and that the prompt now appears only when nothing is checked. The summary on dadoMercado and the header comment at the top of the file both describe the old append-per-check behaviour and get rewritten to describe the single choice.

The new state is two private fields: the remembered checkbox and the unchecking flag. dadoMercado stays public with the same type, because other code or bindings may read it. It simply never holds more than one entry now.

A test should pin down several things. Checking A and then B leaves dadoMercado equal to [B's Id] and A's IsChecked false. Checking A twice leaves a single Id. Unchecking the chosen market empties the list. Checking A, then B, then unchecking B leaves the list empty, with A still unchecked. The A-then-B sequence should also be run against a checkbox that does raise CheckChanged when IsChecked is set in code, to confirm that the guard keeps the list at [B's Id] instead of removing or re-adding anything.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one preferred market from a list of checkboxes and send that choice to the
- * server. Each checkbox change adds or removes the market's Id in dadoMercado, and Salvar posts
- * the list only when it holds exactly one Id. On success it stores a flag in the application
+ * server. Checking a market unchecks the market checked before it, so dadoMercado holds at most
+ * one Id, and Salvar posts the list only when it holds exactly one Id. On success it stores a
+ * flag in the application
  * properties and navigates to the main view model; otherwise it shows the server's message or a
  * connection error.
  */
@@ -26,10 +27,19 @@
     public partial class MarketChoiceView : ContentPage
     {
         /// <summary>
-        /// Ids of the checked markets in the order they were checked; the checkbox handlers fill it
-        /// and Salvar reads it.
+        /// Id of the checked market, at most one at a time; the checkbox handlers keep it in step
+        /// with the checkboxes and Salvar reads it. It stays a list because AddMarket is sent a list.
         /// </summary>
         public List<string> dadoMercado;
+        /// <summary>
+        /// Checkbox of the market currently chosen, so checking another one can uncheck it.
+        /// </summary>
+        private Plugin.InputKit.Shared.Controls.CheckBox _checkBoxSelecionado;
+        /// <summary>
+        /// True while the previous checkbox is being unchecked from code, so its own CheckChanged
+        /// does not touch dadoMercado a second time.
+        /// </summary>
+        private bool _desmarcandoAnterior;
         private readonly Services.Market.IMarket _market;
         private INavigationService _navigationService;
         private IGenericRepository _genericRepository;
@@ -51,28 +61,12 @@
         {
             var checkBox = (Plugin.InputKit.Shared.Controls.CheckBox)sender;
 
-            MercadosClass.Mercado lojaCheck = checkBox.CommandParameter as MercadosClass.Mercado;
-
-            string idLoja = lojaCheck.Id;
-            string nomeLoja = lojaCheck.Nome;
-            string ativo = lojaCheck.Ativo.ToString();
-
-            // List.Add does not skip duplicates and Remove drops only the first match, so the
-            // Count test in Salvar relies on each check being paired with one uncheck.
-            if (checkBox.IsChecked)
-            {
-                dadoMercado.Add(idLoja);
-            }
-
-            if (!checkBox.IsChecked)
-            {
-                dadoMercado.Remove(idLoja);
-            }
+            AtualizarSelecao(checkBox, checkBox.IsChecked);
 
         }
         /// <summary>
-        /// Same add/remove logic as Handle_CheckChanged, but it reads IsChecked once before
-        /// branching.
+        /// Same single-choice logic as Handle_CheckChanged; both hand the checkbox and its state to
+        /// AtualizarSelecao.
         /// </summary>
         public void AddListaCheck(object sender, EventArgs e)
         {
@@ -80,28 +74,63 @@
 
             var isChecked = checkBox.IsChecked;
 
-            MercadosClass.Mercado parceiroCheck = checkBox.CommandParameter as MercadosClass.Mercado;
+            AtualizarSelecao(checkBox, isChecked);
 
-            string idparceiro = parceiroCheck.Id;
-            string nomeParceiro = parceiroCheck.Nome;
-            string ativo = parceiroCheck.Ativo.ToString();
+        }
+        /// <summary>
+        /// Keeps the choice to a single market: checking one unchecks the market checked before it
+        /// and leaves only the new Id in dadoMercado; unchecking the chosen market empties the list.
+        /// </summary>
+        private void AtualizarSelecao(Plugin.InputKit.Shared.Controls.CheckBox checkBox, bool isChecked)
+        {
+            // Unchecking the previous checkbox from code below may raise its CheckChanged; the
+            // list is already being set by the running call, so that nested call changes nothing.
+            if (_desmarcandoAnterior)
+            {
+                return;
+            }
+
+            MercadosClass.Mercado mercadoCheck = checkBox.CommandParameter as MercadosClass.Mercado;
+
+            string idMercado = mercadoCheck.Id;
 
             if (isChecked)
             {
-                dadoMercado.Add(idparceiro);
+                var anterior = _checkBoxSelecionado;
+                _checkBoxSelecionado = checkBox;
+
+                if (anterior != null && anterior != checkBox && anterior.IsChecked)
+                {
+                    _desmarcandoAnterior = true;
+                    try
+                    {
+                        anterior.IsChecked = false;
+                    }
+                    finally
+                    {
+                        _desmarcandoAnterior = false;
+                    }
+                }
+
+                // Clearing first also drops an Id left by a repeated check of the same market.
+                dadoMercado.Clear();
+                dadoMercado.Add(idMercado);
             }
+            else
+            {
+                if (_checkBoxSelecionado == checkBox)
+                {
+                    _checkBoxSelecionado = null;
+                }
 
-            if (!isChecked)
-            {
-                dadoMercado.Remove(idparceiro);
+                dadoMercado.Remove(idMercado);
             }
-
         }
         public async void Salvar(object sender, EventArgs args)
         {
 
-            // Exactly one Id is required: two checked markets give Count 2, so only the prompt
-            // below is shown, and an empty list gets the same prompt.
+            // Exactly one Id is required. The checkbox handlers never leave more than one Id in
+            // the list, so the prompt below is shown only when no market is checked.
             if (dadoMercado != null && dadoMercado.Count == 1)
             {
                 Models.Response response = await _genericRepository.AddMarket(GlobalClasses.GlobalVariablesClass.urlPrilarex + "seleciona_mercados", dadoMercado, id_criptGlobal);
